The character master can turn experience into a level, but nothing answers how far a character is towards its next level. A level gauge or a "needed experience" label would have to copy the interpolation in the level table and would drift from how the level itself is worked out. The master should offer, per character and by character number, both the fraction of the current level already earned and the experience still missing for the next level. Both must agree with the existing experience-to-level mapping and report full progress and nothing missing at the last row.

`CharaInfo.GetLevelByExp` walks the `level` rows from index 1 and stops at the first row whose `exp` is above the given experience. Inside that pair of rows it computes `per` as the share of the experience interval already covered. It scales `per` by the level gap, adds the lower row's level and truncates with an `(int)` cast. Experience at or past the last row's `exp` falls out of the loop and returns the last row's level. The truncation discards the one number a progress display needs: the fraction of the way from the current level to the next.

Take rows (level 1, exp 0) and (level 10, exp 900) with experience 450. `per` is 0.5, the untruncated level is 0.5 times 9 plus 1, which is 5.5, and the method returns 5. The ".5" is exactly "half way to level 6", and the file offers no way to get it. A caller who wants a gauge has to recompute the interpolation on its own. The easy shortcut, `GetLevelInfo` for levels 5 and 6 and comparing experience against their `exp`, goes through `Mathf.RoundToInt` on the interpolated experience. That can disagree with where the truncating `GetLevelByExp` actually flips to the next level.

So I want the untruncated value to come from the very same formula `GetLevelByExp` uses. I pull the loop into a private `GetLevelByExpRaw` that returns the float before the cast. `GetLevelByExp` becomes a plain `(int)` of it. The float expression is the same `per * ( level[ i ].level - level[ i - 1 ].level ) + level[ i - 1 ].level`, so the truncated result stays as before for every input. The last-row case returns the last level as a float and casts back unchanged. An empty table still throws on `level[ level.Length - 1 ]` exactly as today, because I keep that line as it is. Callers of `GetLevelByExp` see no difference.

The new `GetLevelProgress` returns the fractional part of the raw level, `raw - Mathf.Floor( raw )`, clamped to 0..1. In the example, 450 gives 0.5. At or past the last row's `exp` it returns 1, so a maxed character shows a full gauge rather than an empty one; the raw value there is a whole level, and its fraction alone would read 0. An empty table returns 0 instead of throwing, using the same `0 >= level.Length` test that `GetLevelInfo` already uses. I think that is the right default for a display helper.

The second method, `GetExpToNextLevel`, needs the experience at which `GetLevelByExp` reaches the next level. I could invert with `Mathf.Lerp` on floats, but that is fragile. In the example, the experience for level 6 is 5/9 of 900. In floats that lerp comes out a hair above 500, and a ceiling would report 501. Instead I work with integers. The current level plus one is `next`. If `next` reaches the upper row's level, the answer is simply that row's `exp` minus the experience, exact at row boundaries. Otherwise the target is the lower row's `exp` plus the integer ceiling of `( next - lowerLevel ) * expGap / levelGap`. I do the multiplication in `long` so large experience tables cannot overflow before the division.

For 450 that gives 0 + ceil(5 * 900 / 9) = 500, so 50 is still missing. Under the present code, 450 yields only level 5 and nothing else. With experience 900 or more the loop never matches and the method returns 0, which matches "nothing left to earn" at the last row. For experience 899 the level is 9 (the raw level is about 9.99). `next` is 10, which reaches the upper row's level, so the answer is 900 - 899 = 1 with no division at all.

`next` cannot pass the upper row's level in the normal case. `exp < level[ i ].exp` makes `per` below 1, so the raw level stays below `level[ i ].level`, and its truncation plus one is at most that level. The branch that returns the upper row's `exp` directly is therefore the only boundary case. The result is additionally held at a minimum of 1 with `Mathf.Max`. When the experience lies below the first row's `exp`, the numerator can go negative, and integer division rounds towards zero rather than up. A positive floor keeps "missing experience" from ever reading 0 or less while a level is still ahead. An empty table simply skips the loop and returns 0.

There is one honest limit. The target is computed in exact integers, while `GetLevelByExp` still works in floats. At the exact target experience, float rounding could in rare tables leave the truncated level one short. In the 500 case, 500/900 times 9 comes out at 5 in float, so level 6 is reached as expected. A test should pin both that `GetLevelByExp( x + GetExpToNextLevel( x ) )` equals `GetLevelByExp( x ) + 1` for a sample of experiences in an ordinary table, and the 450 → 0.5 / 50 values above.

Equal experience in two neighbouring rows would make `per` divide by zero, just as it already can in `GetLevelByExp`. The new methods share that assumption of strictly rising rows rather than hiding it. For the same reason, `GetLevelInfo` already carries a comment that its levels must rise. I leave `GetLevelInfo` and `GetLevelMax` untouched. The new methods do not depend on `GetLevelMax`, whose skipping of index 0 would otherwise turn a one-row table into a max level of 0.

Callers typically hold a character number rather than a `CharaInfo`. Other parts of the program already go through `MasterData.Chara.Find(c.cn)` before calling per-character helpers. So I add two thin wrappers on `MasterChara` taking a cn and an experience value. They use the existing `Find` and return 0 for an unknown cn, so a gauge can be filled without a null check at every call site. They sit next to the other cn-based lookups, before `SetHeroName`. The hero needs no special case because only the name is replaced, not the level table.

I considered returning the progress from `GetLevelInfo` by adding a field to `LevelInfo`. That class lives elsewhere and is probably filled from master data, so a new field could touch the stored format. Keeping the new values as computed methods leaves every existing result, including `GetLevelInfo`'s interpolated rows and `GetLevelByExp`'s integer, exactly as it is.

The only comment I need to mend is the one on `GetLevelByExp`. It stays true, so I only extend the area around it with documentation for the raw helper. That documentation explains that the whole part is the level `GetLevelByExp` returns and the fraction is the progress.

@@ -128,10 +128,19 @@
 		/// the last row gives the last level.
 		/// </summary>
 		public int GetLevelByExp( int exp ) {
+			return (int)GetLevelByExpRaw( exp );
+		}
+
+		/// <summary>
+		/// The untruncated inverse of the table by experience. The whole part is the level that
+		/// GetLevelByExp returns, the fraction is how far the experience has come towards the next
+		/// level. Experience past the last row gives the last level with no fraction.
+		/// </summary>
+		float GetLevelByExpRaw( int exp ) {
 			for ( int i = 1; i < level.Length; i++ ) {
 				if ( exp < level[ i ].exp ) {
 					float per = (float)( exp - level[ i - 1 ].exp ) / (float)( level[ i ].exp - level[ i - 1 ].exp );
-					return (int)( per * ( level[ i ].level - level[ i - 1 ].level ) + level[ i - 1 ].level );
+					return per * ( level[ i ].level - level[ i - 1 ].level ) + level[ i - 1 ].level;
 				}
 			}
 			
@@ -148,6 +157,48 @@
 			}
 
 			return max;
+		}
+
+		/// <summary>
+		/// How far the experience has come from the start of its level towards the next one, from 0
+		/// up to but not including 1. With rows (level 1, exp 0) and (level 10, exp 900), exp 450
+		/// gives 0.5. Experience at or past the last row gives 1; an empty table gives 0.
+		/// </summary>
+		public float GetLevelProgress( int exp ) {
+			if ( 0 >= level.Length ) {
+				return 0f;
+			}
+
+			if ( exp >= level[ level.Length - 1 ].exp ) {
+				return 1f;
+			}
+
+			float raw = GetLevelByExpRaw( exp );
+			return Mathf.Clamp01( raw - Mathf.Floor( raw ) );
+		}
+
+		/// <summary>
+		/// The experience still missing before GetLevelByExp reaches the next level. With rows
+		/// (level 1, exp 0) and (level 10, exp 900), exp 450 gives 50. Experience at or past the
+		/// last row, or an empty table, gives 0.
+		/// </summary>
+		public int GetExpToNextLevel( int exp ) {
+			for ( int i = 1; i < level.Length; i++ ) {
+				if ( exp < level[ i ].exp ) {
+					int next = GetLevelByExp( exp ) + 1;
+					if ( next >= level[ i ].level ) {
+						return level[ i ].exp - exp;
+					}
+
+					long num = (long)( next - level[ i - 1 ].level ) * ( level[ i ].exp - level[ i - 1 ].exp );
+					int den = level[ i ].level - level[ i - 1 ].level;
+					int target = level[ i - 1 ].exp + (int)( ( num + den - 1 ) / den );
+
+					return Mathf.Max( target - exp, 1 );
+				}
+			}
+
+			return 0;
 		}
 		
 		public bool IsRelatedEquip( int equipCN ) {
@@ -253,6 +304,23 @@
 		}
 
 		/// <summary>
+		/// The level progress of the character with this cn, from 0 to 1, or 0 when the cn is unknown.
+		/// </summary>
+		public float GetLevelProgress( int cn, int exp ) {
+			CharaInfo info = Find( cn );
+			return info != null ? info.GetLevelProgress( exp ) : 0f;
+		}
+
+		/// <summary>
+		/// The experience the character with this cn still needs for its next level, or 0 when the
+		/// cn is unknown or the character is at the last row.
+		/// </summary>
+		public int GetExpToNextLevel( int cn, int exp ) {
+			CharaInfo info = Find( cn );
+			return info != null ? info.GetExpToNextLevel( exp ) : 0;
+		}
+
+		/// <summary>
 		/// Gives the hero the player's name. An empty name (no user yet) keeps the master name.
 		/// </summary>
 		public void SetHeroName( string name ) {
